The service stand-in used by the tests can only answer "was some line containing this text ever printed?". Once the first matching request has been logged, every later check for the same text passes at once. A test therefore cannot tell one request from three, cannot wait for a second round of calls, and cannot confirm that the program did not call the service again. Tests should be able to count the stand-in's requests, wait for a given number of them, and check that no more than a given number arrive. When such a check fails, they should be able to report what the stand-in printed.

The Stub class starts the Python stand-in, reads its standard output asynchronously and appends every line to a list guarded by a lock. Its one query, Saw, polls that list every 50 milliseconds for up to 100 rounds, about five seconds, and returns true as soon as any non-null line contains the text. That fits its first job well: waiting for "listening" at start-up, and confirming that a request such as "/MfInit.ashx uid=8029 type=1" reached the service.

The weakness is that the list only grows and Saw only asks whether anything matches. Say a test drives a form so that the program sends a type=3 request, and then drives it again expecting a second type=3 request. The second Saw("type=3") returns true at once because the first line is still there, so the second assertion proves nothing. The reverse case is worse. If a test wants to show that a retry or a cancelled job does not call the service a second time, Saw offers no way to say so. A false from Saw only means the first call never happened, and getting that answer costs the full five seconds.

I want to keep Saw(string) exactly as callers use it today: same meaning, same five-second budget, same result. The tests call it with a single argument and assert the bool, and that has to keep working. So the single-argument form stays and becomes a thin call to a new overload that takes a number of times. The overload waits until at least that many printed lines contain the text. With times equal to 1 it does what Saw does now. The polling loop keeps its shape, 100 rounds of Thread.Sleep(50), so the timing stays the same.

Counting is its own method, Count(text), which takes the lock and returns how many non-null lines contain the text right now, without waiting. The waiting overload polls through Count, so the null check and the Contains match live in one place. Count is also useful by itself: a test can read the count before an action and then wait for that value plus one. This works even when earlier parts of the test have already produced matching lines.

I considered clearing the list between steps, or handing out a mark that later checks start from. Clearing throws away output that a failure message might need, and it races with the reader thread adding lines. A mark type means more API for little gain when an integer from Count does the same work. Counting also matches the way the tests already speak about the stand-in: by the text it prints per request.

The "no more than" check needs a decision about time. Any check that something did not happen has to wait some interval before deciding. Otherwise a request still on the wire would slip past. I give it a fixed wait of one second, then compare Count(text) with the limit using less-than-or-equal. One second is short next to Saw's five-second budget, but a loopback request that was already sent should easily arrive within it. The doc comment says it waits, so nobody is surprised that it blocks. I call it SawAtMost, so that it reads next to Saw in an assertion.

For failures, a bare false from Assert.True says little. A Printed method returns the non-null lines joined by newlines, taken under the lock, and a test can pass it as the assertion's message. The constructor's own assertion keeps its text, "the stand-in did not start", unchanged. I am not rewording existing messages, only giving tests something to add to new ones.

Some edge cases. Saw(text, 0) returns true on the first round, because any count is at least zero. That is harmless and consistent. A negative times behaves the same way. Null entries can reach the list: OutputDataReceived delivers a null Data when the stream closes, and the existing code already skips nulls. Count and Printed skip them the same way, so Printed never shows a stray empty line for end of stream. Calling lines.Count with a predicate uses the LINQ extension, which the file already imports. The List's Count property has no overload that takes a lambda, so the compiler picks the extension without ambiguity.

Here is a worked example. Suppose the stand-in has printed "listening", "/MfInit.ashx uid=8029 type=1" and one line containing "type=3". Today Saw("type=3") returns true at once, and so would a second identical assertion meant to check a second request. With the new methods, Count("type=3") is 1. Saw("type=3", 2) polls for five seconds and returns false unless another type=3 line arrives. SawAtMost("type=3", 1) waits one second and returns true. If the program sends the request again, Count becomes 2, Saw("type=3", 2) returns true, and SawAtMost("type=3", 1) returns false. Another input: Count("type=") counts both the type=1 line and the type=3 line, so it is 2, because matching is plain substring containment as before.

Besides the Saw region, only documentation changes. The file's header comment describes what the helpers do, so it gains a mention that tests can count the stand-in's requests. The Stub class summary says only that it runs the script and redirects WebRequest, so it gains a sentence on what it records and how tests can query it. The comment on Saw still says it waits up to five seconds for a line containing the text, and that stays true of the single-argument form, so I leave it.

A test for these helpers should pin down three behaviours. Saw(text) and Saw(text, 1) agree. Saw(text, n) turns true only after the nth matching line. SawAtMost fails once the count goes over the limit. The existing service tests already make an init request and a type=3 request, and probably provide a natural place to assert that one job sends exactly one type=3 request, using Saw with 1 followed by SawAtMost with 1.

Nothing here touches the stand-in's command line, the port choice, the proxy setup or Dispose. A stub built with "--name 魔方 --hdzt 4" starts and is checked exactly as before. PointAtNothing keeps its signature and effect.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: reach the forms' private handlers and controls by reflection, close the message
  * boxes that a job shows (returning their text), join a country through the Index dialog as the
- * program does, and start the service stand-in with WebRequest pointed at it.
+ * program does, and start the service stand-in with WebRequest pointed at it, counting the
+ * requests it logs so that a test can wait for a given number of them or check that no more came.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Runs stubs/mfservice.py on a free local port and sends WebRequest's traffic to it, as
-    /// http_proxy does for the program.
+    /// http_proxy does for the program. Every line the stand-in prints is kept, so a test can ask
+    /// whether a request was seen, how many times it was seen, and what was printed in all.
     /// </summary>
     sealed class Stub : IDisposable
     {
@@ -156,14 +158,49 @@
         /// </summary>
         public bool Saw(string text)
         {
+            return Saw(text, 1);
+        }
+
+        /// <summary>
+        /// Waits up to five seconds until at least the given number of printed lines contain the text.
+        /// </summary>
+        public bool Saw(string text, int times)
+        {
             for (int i = 0; i < 100; i++)
             {
-                lock (lines)
-                    if (lines.Any(l => l != null && l.Contains(text)))
-                        return true;
+                if (Count(text) >= times)
+                    return true;
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the printed lines so far that contain the text, without waiting.
+        /// </summary>
+        public int Count(string text)
+        {
+            lock (lines)
+                return lines.Count(l => l != null && l.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits a second, so that a late request has the time to arrive, then checks that no more
+        /// than the given number of printed lines contain the text.
+        /// </summary>
+        public bool SawAtMost(string text, int times)
+        {
+            Thread.Sleep(1000);
+            return Count(text) <= times;
+        }
+
+        /// <summary>
+        /// The lines printed so far, one per line, for a failed check to show.
+        /// </summary>
+        public string Printed()
+        {
+            lock (lines)
+                return string.Join("\n", lines.Where(l => l != null));
         }
 
         public void Dispose()
